Building a scheduling result from a summary only ever looks at the summary's first item. When a summary reports several problems, the reply's reason names only the first one, and a caller reading the reply cannot tell how many problems there were. A summary whose first entry is empty is reported as a success even when later entries describe failures, and a summary without an item list crashes the factory. The reply should take every summary item into account, join the distinct reasons, expose how many items there were, and treat a missing item list as empty.

Today `Criar` reads `resumo.Items[0]` and nothing else. `hasError` is true when `erro` is non-null or when that first item is non-null. `Operacao`, `Motivo` and `IdAgendamento` come from the first item, falling back to the exception for the first two. The comment above the lookup admits the two weak points: only the first item is read, and a non-null `resumo` with a null `Items` list throws on `resumo.Items.Count`.

The first-item rule loses information in three ways. A summary with several items produces a `Motivo` that names one of them, so a client showing the reason tells the user about one failure out of many. The reply has no field that says how many items the summary held. A null first element, however odd, makes `firstItem` null, so `hasError` stays false and the result is "Success" even if the rest of the list describes failures. The reply still embeds the whole `Resumo`, but a client would have to dig through it to learn any of this.

I want `Criar` to walk every item once. Null items are skipped. Each non-null item adds one to a running count. The first non-null `IDOperacao` and the first non-null `IDAgendamento` found become the reply's operation and id. Every distinct non-null `Mensagem` goes into a list, kept in the order it first appears. After the loop the reason is those messages joined with "; ". If there are none, the reason falls back to `erro?.Message` as it does now. `hasError` becomes "an exception, or at least one non-null item". The count goes out in a new JSON property, `total_ocorrencias`, backed by a new `TotalOcorrencias` property on the class.

Another idea would be to keep the first-item logic and only add a count beside it. That would leave `Motivo` naming a single failure. It would also keep the bug where a null first element hides everything after it. A separate list of per-item details in the reply is a further option. But `Resumo` already carries the items, so that would just repeat them in another shape. A count plus a joined reason gives clients the summary view they lack, without duplicating data. I don't use LINQ for the aggregation. The file has no `System.Linq` import and writes types with full names, such as `System.Guid?` and `System.Exception`. A plain foreach with `System.Collections.Generic.List<string>` matches that style and keeps the member accesses on the items exactly as they are today.

The null `Items` case goes into the same rewrite instead of being a separate guard. If the loop runs only when both `resumo` and `resumo.Items` are non-null, a missing list simply yields zero items. The comment that warns about the throw becomes false and is replaced. The method's summary comment also needs rewording. It should say that any non-null item marks an error, that the first non-null values win for `Operacao` and `IdAgendamento`, that the reasons are joined, and that with no items and no exception the result is "Success" with a count of zero. The header comment at the top of the file gets a short mention that all items are read.

Single-item callers see the same reply as before, apart from the new count. Take one item with `IDOperacao` "A", `Mensagem` "m1" and id g1, and no exception. The old code gives Error, "A", "m1", g1. The new code gives Error, "A", "m1", g1 and `total_ocorrencias` 1. Now take two items, ("A", "m1", g1) and ("B", "m2", g2), with no exception. The old code gives Error, "A", "m1", g1. The new code gives Error, "A", "m1; m2", g1 and a count of 2. If both items carried "m1", the reason stays "m1", because duplicates are dropped.

There are deliberate differences in edge cases. A list of `[null, item]` used to be "Success" with nothing filled in. It now becomes "Error" with the second item's fields and a count of 1. A first item with a null `IDOperacao` used to leave `Operacao` at the exception fallback or null. It now takes the next item's operation if one has it. A null `Items` list used to throw a `NullReferenceException` and now gives the same reply as an empty list. With no summary and an exception, the fields read as before: "Error", "ExceptionOccurred", the exception message, and `total_ocorrencias` 0.

The new JSON property is purely additive. The names and contents of the existing properties keep their meaning, and deserialising older payloads leaves the count at zero. The property is a plain `int`, so it always serialises, including as 0 for successes. That seems right for a count, and a nullable would make clients check for two kinds of "none".

Tests should pin down several things. A single item gives the same reply as today plus a count of 1. Two items with different messages give the joined reason, the first item's operation and id, and a count of 2. Repeated messages are not repeated in the reason. Both a null first element and a null `Items` list are handled without throwing, with the results described above. No summary plus an exception still gives "ExceptionOccurred", the exception message and a count of 0. No summary and no exception gives "Success" with every other field empty and a count of 0. One more case should pin the fallback: items whose messages are all null still take `Motivo` from the exception when there is one.

@@ -1,6 +1,6 @@
 /*
- * Carries the JSON reply for a scheduling operation. Criar builds it from an optional summary and
- * an optional exception.
+ * Carries the JSON reply for a scheduling operation. Criar builds it from an optional summary, whose
+ * items are all read and counted, and an optional exception.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +14,7 @@
         private System.Guid? _idAgendamento;
         private ResumoAgendamento _resumo;
         private string _excecao;
+        private int _totalOcorrencias;
 
         [Newtonsoft.Json.JsonProperty("resultado")]
         public string Resultado
@@ -57,26 +58,56 @@
             set { _excecao = value; }
         }
 
+        [Newtonsoft.Json.JsonProperty("total_ocorrencias")]
+        public int TotalOcorrencias
+        {
+            get { return _totalOcorrencias; }
+            set { _totalOcorrencias = value; }
+        }
+
         /// <summary>
-        /// Any summary item, or any exception, marks the result as "Error". A summary item wins
-        /// over the exception for Operacao and Motivo. With both null, only Resultado is set, to
-        /// "Success".
+        /// Any non-null summary item, or any exception, marks the result as "Error". Every item is
+        /// counted in TotalOcorrencias. The first non-null IDOperacao and IDAgendamento among the
+        /// items are used, and the distinct item messages are joined with "; " into Motivo. Item
+        /// values win over the exception for Operacao and Motivo. With no items and no exception,
+        /// Resultado is "Success", TotalOcorrencias is 0 and the other fields stay null.
         /// </summary>
         public static ResultadoAgendamento Criar(ResumoAgendamento resumo, System.Exception erro)
         {
-            // Only the first item is read. A non-null resumo must also have a non-null Items list,
-            // or this line throws.
-            var firstItem = resumo != null && resumo.Items.Count > 0 ? resumo.Items[0] : null;
-            bool hasError = erro != null || firstItem != null;
+            // Every item is read. A null resumo, a null Items list and null items count as nothing.
+            int ocorrencias = 0;
+            string operacao = null;
+            System.Guid? idAgendamento = null;
+            var mensagens = new System.Collections.Generic.List<string>();
+            if (resumo != null && resumo.Items != null)
+            {
+                foreach (var item in resumo.Items)
+                {
+                    if (item == null)
+                        continue;
+
+                    ocorrencias++;
+                    if (operacao == null)
+                        operacao = item.IDOperacao;
+                    if (idAgendamento == null)
+                        idAgendamento = item.IDAgendamento;
+                    if (item.Mensagem != null && !mensagens.Contains(item.Mensagem))
+                        mensagens.Add(item.Mensagem);
+                }
+            }
+
+            string motivo = mensagens.Count > 0 ? string.Join("; ", mensagens) : null;
+            bool hasError = erro != null || ocorrencias > 0;
 
             return new ResultadoAgendamento
             {
                 Resultado = hasError ? "Error" : "Success",
-                Operacao = firstItem?.IDOperacao ?? (erro != null ? "ExceptionOccurred" : null),
-                Motivo = firstItem?.Mensagem ?? erro?.Message,
-                IdAgendamento = firstItem?.IDAgendamento,
+                Operacao = operacao ?? (erro != null ? "ExceptionOccurred" : null),
+                Motivo = motivo ?? erro?.Message,
+                IdAgendamento = idAgendamento,
                 Resumo = resumo,
-                Excecao = erro?.ToString()
+                Excecao = erro?.ToString(),
+                TotalOcorrencias = ocorrencias
             };
         }
     }
